A ConditionRule can only be created empty and filled afterwards. Anyone who already has a list of conditions or actions has to create the rule and then overwrite its lists, and overwriting the actions silently drops the IsSatisfiedAction that every new rule starts with. Let callers create a rule directly from an existing condition list, with or without their own action list, and give them an easy way to start an action list with that standard entry. Lists handed in are used as they are, so rules can share them; null lists are refused. Plain creation must behave as today.

ConditionRule has exactly one constructor, and it takes nothing. The Conditions field starts as a new, empty RuleConditionList, the Actions field starts as a new RuleActionList, and the constructor body puts one IsSatisfiedAction into Actions. That suits code that builds a rule step by step, but it leaves no direct route for code that already holds a prepared list.

Such code can assign the public fields after construction, and for Conditions that works well enough. For Actions it has a catch. The IsSatisfiedAction lives inside the very list that is being replaced, so the assignment throws it away. Nothing at the point of assignment hints at that; the only traces are the constructor, with its comment saying every new rule starts with that action, and a comment in getVariablesUsed that mentions the default action. I infer from the name that the action is how a rule reports that its conditions held, so losing it by accident is probably worse than losing an ordinary action.

Take a caller with a list `shared` of two conditions and a list `own` of one action. Today it writes `new ConditionRule()`, which gives zero conditions and one action, then assigns both fields. The rule ends up with two conditions and one action, and that action is the caller's; the IsSatisfiedAction is gone. To keep it, the caller has to know about the default and add a new one by hand, before its own action if it wants the usual order.

I want two more constructors. One takes a condition list and leaves Actions at its default, so `new ConditionRule(shared)` gives two conditions and one IsSatisfiedAction. The other takes both lists and uses the action list exactly as given, so `new ConditionRule(shared, own)` gives two conditions and the one action in `own`. To make the default easy to keep, a public static CreateDefaultActions returns a fresh list holding just an IsSatisfiedAction. A caller who starts from it and adds one action gets two entries, with the IsSatisfiedAction first.

The tempting alternative is for the second constructor to add the IsSatisfiedAction to whatever list it receives. I decide against it. The one operation the present code uses to put an entry into an action list is Add, which places the entry after the caller's own actions and so reverses the order the existing comment promises. It also modifies a list the caller still owns, and if that list serves three rules it collects three of these actions. Taking the list literally and offering a proper starting point is more predictable, and it also gives a legitimate way to build a rule without the default.

The lists are kept by reference and not copied. This matches what assigning the fields does now, and it makes sharing useful: two rules built from the same condition list both see a condition that is added to it later. The same fact can surprise someone who expects a private copy, so the remarks on the class state it plainly. CreateDefaultActions, on the other hand, must return a new list with a new action on every call; a single cached instance would let one rule's added actions leak into every other rule.

The default has to be defined in one place, so the Actions field initialiser calls CreateDefaultActions and the parameterless constructor no longer adds anything itself. Calling a static method from an instance field initialiser is legal, and the outcome of `new ConditionRule()` is the same: empty Conditions, and Actions with a single IsSatisfiedAction. Both fields keep their initialisers, so neither is null before a constructor body runs. The price is that the two-list constructor creates a default action list it immediately replaces, and both new constructors discard an empty condition list. Those are tiny objects, and I prefer that to leaving the fields unset while the base constructor runs.

A null list is an error in the new constructors. Accepting one would only postpone the failure, because getVariablesUsed calls straight into both Conditions and Actions. ArgumentNullException with the parameter name points at the real mistake. The two-list constructor chains to the one-list constructor, so when both arguments are null the complaint is about `conditions`. Assigning null to the public fields afterwards stays possible, as it is now; I leave that alone because it is existing behaviour and not part of this need.

Some comments stop being true once a rule can be built with its own actions. The one in the constructor claims every new ConditionRule starts with an IsSatisfiedAction, and the one in getVariablesUsed speaks of the default action as though it were always present. Both need rewording. The code in getVariablesUsed itself needs no change: it asks each list for its variables, conditions first and then actions, whoever supplied those lists.

Tests should pin down that the parameterless constructor still yields exactly one action, an IsSatisfiedAction, and no conditions. They should check that the one-list constructor holds the same list instance it was given and keeps the default action, and that the two-list constructor holds both given instances with nothing added to the action list. Two calls to CreateDefaultActions must return different lists, and each null argument must raise ArgumentNullException with the right parameter name. Existing callers and derived classes that rely on the parameterless constructor should compile unchanged, since its signature stays as it is.

@@ -12,26 +12,68 @@
     /// <summary>
     /// Class containing rule conditions and actions
     /// </summary>
+    /// <remarks>
+    /// The lists can be filled after construction, or prepared beforehand and handed to a
+    /// constructor. Lists that are handed in are used as they are, not copied, so several
+    /// rules can share one list.
+    /// </remarks>
     public class ConditionRule : RuleBase, IConditionRule, IExecutionRule, ILoggable
     {
         /// <summary>
         /// List of conditions
         /// </summary>
+        /// <remarks>
+        /// Starts empty unless a list is handed to the constructor
+        /// </remarks>
         public RuleConditionList Conditions = new RuleConditionList();
 
         /// <summary>
         /// Action performed when conditions are satisfied
         /// </summary>
-        public RuleActionList Actions = new RuleActionList();
+        /// <remarks>
+        /// Starts with an IsSatisfiedAction unless a list is handed to the constructor
+        /// </remarks>
+        public RuleActionList Actions = CreateDefaultActions();
 
         /// <summary>
         /// Constructor 
         /// </summary>
         public ConditionRule()
         {
-            // Every new ConditionRule starts with an IsSatisfiedAction, so Actions is never empty
-            // on construction. Code that adds actions appends after it.
-            Actions.Add(new IsSatisfiedAction());
+            // Actions already holds the IsSatisfiedAction from CreateDefaultActions, so it is not
+            // empty here. Code that adds actions appends after it.
+        }
+
+        /// <summary>
+        /// Constructor for a rule with existing conditions and the default actions
+        /// </summary>
+        /// <param name="conditions">List of conditions, used without copying</param>
+        public ConditionRule(RuleConditionList conditions)
+        {
+            if (conditions == null)
+            {
+                throw new ArgumentNullException("conditions");
+            }
+            Conditions = conditions;
+        }
+
+        /// <summary>
+        /// Constructor for a rule with existing conditions and actions
+        /// </summary>
+        /// <remarks>
+        /// No IsSatisfiedAction is added to the given actions. Start the list with
+        /// CreateDefaultActions to keep it.
+        /// </remarks>
+        /// <param name="conditions">List of conditions, used without copying</param>
+        /// <param name="actions">List of actions, used without copying</param>
+        public ConditionRule(RuleConditionList conditions, RuleActionList actions)
+            : this(conditions)
+        {
+            if (actions == null)
+            {
+                throw new ArgumentNullException("actions");
+            }
+            Actions = actions;
         }
 
         #region IConditionRule Members
@@ -45,6 +87,20 @@
             {
                 return Conditions;
             }
+        }
+        #endregion
+
+        #region Default actions
+
+        /// <summary>
+        /// Creates the list of actions a rule starts with when none is given
+        /// </summary>
+        /// <returns>New list containing only an IsSatisfiedAction</returns>
+        public static RuleActionList CreateDefaultActions()
+        {
+            RuleActionList result = new RuleActionList();
+            result.Add(new IsSatisfiedAction());
+            return result;
         }
         #endregion
 
@@ -84,7 +140,8 @@
         /// <returns>Collection of variables</returns>
         public override RuleVariableList getVariablesUsed()
         {
-            // Includes variables from the default IsSatisfiedAction as well as any added actions.
+            // Includes variables from every action in the list, and so from the default
+            // IsSatisfiedAction when the rule has one.
             RuleVariableList result = new RuleVariableList();
             result.AddRange(Conditions.getVariablesUsed());
             result.AddRange(Actions.getVariablesUsed());
